A vendor row has five address lines and fifteen custom fields, but they can only be reached through a separate property for each. Code that picks a custom field at run time, or walks the address lines, has to build column-name strings or branch over every property, and a field that holds no value fails with a cast error when read. Let callers read and write both groups by their one-based number and find out how many there are. An empty field should read as null, and a number outside the range should be rejected clearly. Existing properties, column names and column order must stay as they are.

The vendor table has two families of columns that differ only by a trailing number: Address1 to Address5 and CustomField1 to CustomField15. The table constructor spells out each one with its own SchemaColumns.Add call, and the row side offers members such as Address5 and CustomField15 that index by a literal string. Nothing in the type says that these columns form a sequence, or how long the sequence is.

That matters because the number is often what a caller holds. The vendor adapter has a GetCustomFieldValue method that takes a VendorRow, the selected custom fields and an index, which is exactly this situation. It probably glues a column name together or branches over the fields; either way the caller carries knowledge of the naming scheme that belongs here.

The second awkwardness is how an empty cell behaves. The getter of CustomField15 casts this["CustomField15"] straight to string. If the cell holds DBNull, that cast throws InvalidCastException. For a single named field a caller can check first, but for a walk over fifteen optional fields one empty cell ends the loop, so access by number is only useful if emptiness is an ordinary answer.

I want numbered access on the row itself: a getter and a setter for address lines, and the same pair for custom fields. An indexer would read nicely, but DataRow already has an int indexer that means the zero-based column ordinal. Giving a one-based field number the same shape would invite mistakes, so plainly named methods are the safer choice: GetAddressLine, SetAddressLine, GetCustomField and SetCustomField.

Numbers start at one because the column names do. A caller asking for custom field 3 should get CustomField3, with no offset to remember. A caller holding a zero-based index has to add one, and the range check catches the first element of such a loop immediately, since zero is refused.

The getters use "as string" on the cell rather than a cast. The columns in both families are declared as typeof(string), so the only thing other than a string that a readable cell can yield is DBNull, and that becomes null. I considered changing the existing properties in the same way, but code may rely on the exception they raise today, so they keep their behaviour and the comments on the new getters point out the difference.

Take a row whose CustomField3 is "Net region" and whose CustomField4 is DBNull. Today a caller with the number 3 has to write row["CustomField3"] and cast it, giving "Net region"; the same code for 4 throws InvalidCastException. With the new methods, GetCustomField(3) gives "Net region" and GetCustomField(4) gives null.

The setters assign through the same DataRow indexer as the properties do. Passing null to a string column leaves the cell reading as DBNull, so a value written as null comes back as null from the matching getter. That makes copying from one row to another by number work for empty fields too, without any special handling in the caller.

Out-of-range numbers deserve a clear failure. A caller that builds "CustomField16" today gets an ArgumentException from DataRow about a column that does not belong to the table, which speaks of names rather than numbers. Now GetCustomField(16) throws ArgumentOutOfRangeException for the parameter number, with a message saying that CustomField columns are numbered from 1 to 15. The check sits in one helper shared by both families, so the two cannot drift apart in how they treat their bounds.

Callers also need the length of each family, so I expose AddressLineCount and CustomFieldCount on the data set class. I prefer static readonly fields to public constants: a constant is copied into whatever assembly is compiled against it, so if the count is ever raised, a consumer that is not rebuilt goes on using the old value. The prefixes stay private constants, because nobody outside needs them once the numbers work.

If the counts existed beside twenty hand-written column declarations, there would be two sources of truth, and one could be changed without the other. So the table constructor should declare both families from the same counts and the same naming helpers. The accepted range and the declared columns then agree by construction, and raising a count is enough to gain a column that can be reached by number.

The risk in that is altering the schema, so I check it by value. The address loop runs from 1 to 5 in the same position, between Name and Phone. For 1 it passes "Address1" and "sAddr1", and for 5 it passes "Address5" and "sAddr5". The custom field loop still follows VendorType and runs from "CustomField1" with "sCustFld1" to "CustomField15" with "sCustFld15". Names, types, second names and order are therefore the same as today, which matters because something probably reads the source by those second names.

Two comments need care. The one above the custom field columns says that a further field needs both an Add call and a row property, which stops being true: the property becomes necessary only for access by name. The header describes matching column-name strings as the contract between table and row; that still holds for the named properties, and it should also explain where the numbered families get their names.

Tests should pin the schema first: the column names in order, with the address and custom field blocks where they are now. Then, for every number in each family, a value set by number should be readable through the column of that name, and the reverse. Beyond that, a DBNull cell should read as null by number while CustomField15 still throws on it, and 0 and count plus one should raise ArgumentOutOfRangeException from both getters and setters.

@@ -6,6 +6,9 @@
  * enumerate its rows, and read or write fields through VendorRow properties that look columns up
  * by name. Those column-name strings are the contract between the two halves: the name given to
  * SchemaColumns.Add and the string used in the matching VendorRow property must stay identical.
+ * The address lines and the custom fields are numbered families of columns. Their prefixes and
+ * counts are kept once, on VendorDataSet; the table constructor declares the columns from them, and
+ * VendorRow offers access by number next to the named properties.
  */
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks.Schema
 {
@@ -18,6 +21,21 @@
     public class VendorDataSet : DataSet
     {
         /// <summary>
+        /// How many address lines a vendor has. They are numbered from 1 to this value.
+        /// </summary>
+        public static readonly int AddressLineCount = 5;
+
+        /// <summary>
+        /// How many custom fields a vendor has. They are numbered from 1 to this value.
+        /// </summary>
+        public static readonly int CustomFieldCount = 15;
+
+        // A numbered column is named by one of these prefixes followed directly by its number. The
+        // named VendorRow properties spell out the same names.
+        private const string AddressPrefix = "Address";
+        private const string CustomFieldPrefix = "CustomField";
+
+        /// <summary>
         /// Every new instance starts with exactly one table, named "Vendor", and no rows.
         /// </summary>
         public VendorDataSet()
@@ -36,6 +54,36 @@
         public VendorDataTable _Vendor
         {
             get { return ((VendorDataTable)(base.Tables["Vendor"])); }
+        }
+
+        /// <summary>
+        /// Name of the column that holds the given address line, counted from 1.
+        /// </summary>
+        private static string AddressColumn(int number)
+        {
+            return NumberedColumn(AddressPrefix, number, AddressLineCount);
+        }
+
+        /// <summary>
+        /// Name of the column that holds the given custom field, counted from 1.
+        /// </summary>
+        private static string CustomFieldColumn(int number)
+        {
+            return NumberedColumn(CustomFieldPrefix, number, CustomFieldCount);
+        }
+
+        /// <summary>
+        /// Joins prefix and number to a column name. A number outside 1 to count throws
+        /// ArgumentOutOfRangeException, so a wrong number never turns into an unknown column name.
+        /// </summary>
+        private static string NumberedColumn(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    prefix + " columns are numbered from 1 to " + count + ".");
+            }
+            return prefix + number;
         }
 
         /// <summary>
@@ -53,11 +101,11 @@
                 // the column order.
                 SchemaColumns.Add(this, "Key", typeof(int), "nKey");
                 SchemaColumns.Add(this, "Name", typeof(string), "sName");
-                SchemaColumns.Add(this, "Address1", typeof(string), "sAddr1");
-                SchemaColumns.Add(this, "Address2", typeof(string), "sAddr2");
-                SchemaColumns.Add(this, "Address3", typeof(string), "sAddr3");
-                SchemaColumns.Add(this, "Address4", typeof(string), "sAddr4");
-                SchemaColumns.Add(this, "Address5", typeof(string), "sAddr5");
+                // Address1 to Address5, in number order.
+                for (int number = 1; number <= AddressLineCount; number++)
+                {
+                    SchemaColumns.Add(this, AddressColumn(number), typeof(string), "sAddr" + number);
+                }
                 SchemaColumns.Add(this, "Phone", typeof(string), "sPhone");
                 SchemaColumns.Add(this, "Phone2", typeof(string), "sPhone2");
                 SchemaColumns.Add(this, "PhoneFax", typeof(string), "sFax");
@@ -71,23 +119,13 @@
                 SchemaColumns.Add(this, "Currency", typeof(int), "kCurrency");
                 SchemaColumns.Add(this, "Terms", typeof(int), "kTerms");
                 SchemaColumns.Add(this, "VendorType", typeof(int), "kVendorType");
-                // CustomField1 to CustomField15 each get a column of their own. A further field
-                // would need both a SchemaColumns.Add call here and a matching VendorRow property.
-                SchemaColumns.Add(this, "CustomField1", typeof(string), "sCustFld1");
-                SchemaColumns.Add(this, "CustomField2", typeof(string), "sCustFld2");
-                SchemaColumns.Add(this, "CustomField3", typeof(string), "sCustFld3");
-                SchemaColumns.Add(this, "CustomField4", typeof(string), "sCustFld4");
-                SchemaColumns.Add(this, "CustomField5", typeof(string), "sCustFld5");
-                SchemaColumns.Add(this, "CustomField6", typeof(string), "sCustFld6");
-                SchemaColumns.Add(this, "CustomField7", typeof(string), "sCustFld7");
-                SchemaColumns.Add(this, "CustomField8", typeof(string), "sCustFld8");
-                SchemaColumns.Add(this, "CustomField9", typeof(string), "sCustFld9");
-                SchemaColumns.Add(this, "CustomField10", typeof(string), "sCustFld10");
-                SchemaColumns.Add(this, "CustomField11", typeof(string), "sCustFld11");
-                SchemaColumns.Add(this, "CustomField12", typeof(string), "sCustFld12");
-                SchemaColumns.Add(this, "CustomField13", typeof(string), "sCustFld13");
-                SchemaColumns.Add(this, "CustomField14", typeof(string), "sCustFld14");
-                SchemaColumns.Add(this, "CustomField15", typeof(string), "sCustFld15");
+                // CustomField1 to CustomField15 each get a column of their own, in number order.
+                // Raising CustomFieldCount declares a further field and makes it reachable by
+                // number; it needs a VendorRow property only for access by name.
+                for (int number = 1; number <= CustomFieldCount; number++)
+                {
+                    SchemaColumns.Add(this, CustomFieldColumn(number), typeof(string), "sCustFld" + number);
+                }
             }
 
             /// <summary>
@@ -187,6 +225,25 @@
                 set { this["Address5"] = value; }
             }
 
+            /// <summary>
+            /// Reads an address line by its number, from 1 to AddressLineCount. Unlike the named
+            /// properties, this returns null for a line that holds DBNull. A number outside the
+            /// range throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetAddressLine(int number)
+            {
+                return this[AddressColumn(number)] as string;
+            }
+
+            /// <summary>
+            /// Writes an address line by its number, from 1 to AddressLineCount. A null value
+            /// empties the line. A number outside the range throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetAddressLine(int number, string value)
+            {
+                this[AddressColumn(number)] = value;
+            }
+
             public string Phone
             {
                 get { return ((string)(this["Phone"])); }
@@ -344,6 +401,25 @@
                 get { return ((string)(this["CustomField15"])); }
                 set { this["CustomField15"] = value; }
             }
+
+            /// <summary>
+            /// Reads a custom field by its number, from 1 to CustomFieldCount. Unlike the named
+            /// properties, this returns null for a field that holds DBNull. A number outside the
+            /// range throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetCustomField(int number)
+            {
+                return this[CustomFieldColumn(number)] as string;
+            }
+
+            /// <summary>
+            /// Writes a custom field by its number, from 1 to CustomFieldCount. A null value
+            /// empties the field. A number outside the range throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetCustomField(int number, string value)
+            {
+                this[CustomFieldColumn(number)] = value;
+            }
         }
     }
 }
